At startup, a single config reply that is too short immediately brings up the connection error popup and pauses the game, even if the failure is momentary. Startup should quietly ask again a couple of times, with a short wait between tries, before involving the player.

When a config reply arrives, OnConfig stores it and starts check, which splits it on semicolons and needs at least four fields. Anything shorter goes straight to the branch that calls ForceHide and puts up the retry popup, after which time is paused. Nothing there separates a brief network hiccup from a lasting failure, so the player has to press a button for something a second request may well cure.

I want the short-reply case to repeat the request itself, up to two times and one second apart, and only then fall through to the popup. The CheckConfig method that the retry button uses already requests the config and restores normal time, so the automatic path can go through it too. Each new reply should come back through OnConfig and a fresh check, which is why the count has to live in a field and not in a loop inside the coroutine. A loop would have to wait for the reply by some other means.

Take a reply of "a;b;c", which has three fields. Today the first one shows the popup. With the change, the first and second such replies each wait a second and ask again, and the third shows the popup. A reply of "a;80;b;c" has four fields and goes on to GetIPFromDNS at once, as it does now, and also sets the count back to zero so that a later config request gets its own quiet tries.

I deliberately leave the count alone when the popup appears. A player who presses retry and fails again then sees the popup straight away, not after two more silent seconds. The visible cost is that a lasting outage is reported at least two seconds later than today. A test should pin down the popup on the third short reply, the immediate popup after a failed manual retry, and the fresh allowance after a good reply. It still has to be checked that the client answers every failed request through OnConfig.

@@ -3,7 +3,8 @@
  * been saved, GameManager loading starts; otherwise the language picker is shown. Once loading
  * reaches 100, data managers start and Init sets audio and graphics quality, requests the config,
  * and builds the UI before showing the EULA. The config result is parsed into server entries; if
- * it is too short, a retry popup is shown and time is paused.
+ * it is too short, the request is repeated a few times before a retry popup is shown and time is
+ * paused.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -63,6 +64,12 @@
 		}
 	}
 
+	// Automatic config requests made after short replies before the retry popup is shown, and the
+	// wait in seconds before each of them.
+	private const int MAXCONFIGRETRIES = 2;
+	private const float CONFIGRETRYDELAY = 1f;
+	private int configRetries;
+
 	private string configResult = string.Empty;
 	private void OnConfig(string result)
 	{
@@ -148,11 +155,20 @@
         // The result is split on semicolons, and at least four fields are needed to continue.
         if (s.Length >= 4)
         {
+            configRetries = 0;
             string host = s[0];
             string nonceNumber = s[1];
 
             Time.timeScale = 1f;
             StartCoroutine(GetIPFromDNS(s));
+        }
+        else if (configRetries < MAXCONFIGRETRIES)
+        {
+            // The next reply comes back through OnConfig and starts a new check. The count is only
+            // reset by a usable config, so a failed manual retry shows the popup again at once.
+            configRetries++;
+            yield return new WaitForSeconds(CONFIGRETRYDELAY);
+            CheckConfig();
         }
         else
         {
